The class that carries the two laser focus offsets spends far more code than two values need. Writing and reading step a counter through a switch just to handle face 1 and then face 2, the write side catches exceptions only to rethrow them, the variable number is typed out a second time beside a comment saying it must match, and comparison is spread over nested branches. Please simplify the class so the face order and the comparison rules can be read at a glance. Stream layout, equality results, defaults, identifiers and exceptions must all stay the same.

The class does a small job: it holds one offset for face 1 and one for face 2, and moves them to and from a stream. The code around that job is much larger than the job. What matters most here is that both directions agree on which face comes first, and that is exactly the fact the present structure makes hardest to see.

The clearest case is ToBinaryStream. It declares a ushort index, loops while index is below 2, and switches on it, with case 0 writing offsetFace1 and case 1 writing offsetFace2. Every value of the counter maps to one fixed statement, so the loop varies nothing. It is two calls in sequence, dressed up as a general mechanism. To confirm the order I have to check the bounds, both case labels and both breaks.

ParseBinaryStream has the same shape on the reading side, with UnPack filling offsetFace1 for index 0 and offsetFace2 for index 1. The two methods have to stay in step, since a mismatch would hand each face the other's offset without any error. When each is two consecutive statements, a reviewer can compare them directly, and a change to one without the other stands out.

The write side also wraps its loop in a try whose catch holds nothing but a bare throw. That passes the same exception on, so it has no effect on the caller, and I can drop it. On the reading side I leave the try and its catch where they are. Success there sets Parsed to Complete inside the try, so the two outcomes are clearly tracked around the reads, and that handling is not mine to alter.

To check the write path with values, take an instance with 1.5 for face 1 and -0.25 for face 2. Today index 0 writes 1.5, index 1 writes -0.25, and index 2 ends the loop. With the two direct calls, 1.5 goes out first and -0.25 second, through the same ToBinaryStream method on each offset. The stream content is therefore identical, which it has to be, because the other end probably belongs to a device.

The reading side has one subtle point. UnPack takes each field as an out argument, so face 1 is handed over before the read for face 2 begins. If the second read throws, face 1 may already hold its new value. Reading both into locals and assigning them together would be tidier in one sense, but it would change what a failed read leaves behind. I pass the same fields in the same order, so that behaviour carries over.

That out usage also settles a tempting alternative for OffsetFace1 and OffsetFace2. Both accessors only forward to a field, so automatic properties look attractive, but a property cannot be passed as an out argument. I would need temporaries in the parser and would be adding code in one place to save it in another. Keeping the fields and writing each accessor on a single line removes the bulk without touching how anything is stored.

The variable number is a real duplication and not just a wordy passage. Variable_Id returns the literal 5645, and its comment says it must return the same number as the VariableId constant. A rule kept only by a comment can be broken by changing one side. Returning VariableId makes the two agree by construction, and since the comment commits the constant to that same number, the property still gives 5645. The comment then needs rewording, because there is no longer a rule for a reader to uphold. Category and Func_InterfaceId keep their literals 8 and 22, and I only give their getters the same compact form.

The constructors repeat themselves too. The parameterless one assigns both fields itself, while the other assigns the same two fields from its arguments. Chaining the first to the second with two TD64 values built from 0d leaves one place that stores offsets. Each face still gets its own freshly constructed value, so the default remains exactly 0 for both, and nothing is shared between the faces if TD64 happens to be a reference type. While there I bring the brace and the stray blank line of the second constructor in line with the first.

Equals is correct but its structure hides the rule. The useful comparison sits inside a type check, each offset has its own negated test that returns false, and the fallback to base.Equals comes at the far end. I turn the type check around so that a different type goes to base.Equals straight away, and then return the conjunction of the two offset comparisons. The exact type test through GetType stays, because an is check would also accept a derived type and so give different answers.

Take a left side of 0.0 and 0.0 against a right side of 0.0 and 0.1. At present the first test passes, the second finds face 2 different, and the method returns false. In the new form the first operand is true, the second is false, and the result is false. With both offsets matching, both versions return true. The second comparison still runs only when the first succeeds, just as the early return arranges it today, and a null argument still returns false before anything is dereferenced.

The equality operator has three outcomes spread over two branches: both null gives true, only the left null gives false, and otherwise Equals decides. The first two reduce to one question. If a is null, the answer is whether b is null. So null against null stays true, null against an instance stays false, and an instance against null still reaches a.Equals(b). The casts to object have to remain, since comparing a to null without them would call this same operator again and recurse without end.

I considered going further and keeping the two offsets in an array, so that writing, reading and comparing could all be loops. That would give the loops a reason to exist, but it would replace two clearly named faces with positions, and the named properties would have to index into it. For a fixed pair the plain statements are shorter and safer. A shared helper for both stream directions does not fit either, as one calls a method on the offset and the other fills it through UnPack.

Nothing a caller can observe should change, so tests should pin the current behaviour. The most valuable one writes two different offsets, such as 1.5 and -0.25, checks that face 1 comes first, and reads them back into a fresh instance. It needs unequal values, since equal ones would hide a swap. Beyond that I would cover a difference on each face alone, the null combinations of the operator, a default instance equalling one built from two zeros, Variable_Id matching VariableId, and a stream that ends after face 1, where the read must still throw. The comment on the writing method also mentions swapping the cases, so it has to speak of the two writes instead.

@@ -30,19 +30,18 @@
         /// neither face.
         /// </summary>
         public Var_UserLaserFocusCalibration()
+            : this(new Brimeto.Types.TD64(0d), new Brimeto.Types.TD64(0d))
         {
-            offsetFace1 = new Brimeto.Types.TD64(0d);
-            offsetFace2 = new Brimeto.Types.TD64(0d);
         }
 
         /// <summary>
         /// Stores both offsets as given, in face order.
         /// </summary>
-        public Var_UserLaserFocusCalibration(Brimeto.Types.TD64 offsetFace1, Brimeto.Types.TD64 offsetFace2) {
+        public Var_UserLaserFocusCalibration(Brimeto.Types.TD64 offsetFace1, Brimeto.Types.TD64 offsetFace2)
+        {
             this.offsetFace1 = offsetFace1;
             this.offsetFace2 = offsetFace2;
-            
-		}
+        }
 
 
         /// <summary>
@@ -50,48 +49,34 @@
         /// </summary>
         public Brimeto.Types.TD64 OffsetFace1
         {
-            get {
-                return offsetFace1;
-            }
-            set {
-                offsetFace1 = value;
-            }
+            get { return offsetFace1; }
+            set { offsetFace1 = value; }
         }
         /// <summary>
         /// Focus offset from focus at face 2 vertical angle reading on laserpointer.
         /// </summary>
         public Brimeto.Types.TD64 OffsetFace2
         {
-            get {
-                return offsetFace2;
-            }
-            set {
-                offsetFace2 = value;
-            }
+            get { return offsetFace2; }
+            set { offsetFace2 = value; }
         }
 
         /// <summary>
-        /// Must return the same number as the VariableId constant.
+        /// The number of this variable, taken from the VariableId constant.
         /// </summary>
         public override ushort Variable_Id
         {
-            get {
-                return 5645;
-            }
+            get { return VariableId; }
         }
         
         public override ushort Category
         {
-            get {
-                return 8;
-            }
+            get { return 8; }
         }
         
         public override byte Func_InterfaceId
         {
-            get {
-                return 22;
-            }
+            get { return 22; }
         }
 
         public override int GetHashCode()
@@ -105,31 +90,21 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-		  if (obj == null)
-		  {
+            if (obj == null)
+            {
                 return false;
             }
 
-            //if we have the same type of object then compare
-            //the components
-            if (obj.GetType() == typeof(Var_UserLaserFocusCalibration))
+            //only the same type of object has components to compare
+            if (obj.GetType() != typeof(Var_UserLaserFocusCalibration))
             {
-                Var_UserLaserFocusCalibration compVariable = (Var_UserLaserFocusCalibration)obj;
-
-                if(!this.offsetFace1.Equals(compVariable.offsetFace1))
-                {
-                    return false;
-                }
-
-                if(!this.offsetFace2.Equals(compVariable.offsetFace2))
-                {
-                    return false;
-                }
-
-                return true;
+                return base.Equals(obj);
             }
 
-            return base.Equals(obj);
+            Var_UserLaserFocusCalibration compVariable = (Var_UserLaserFocusCalibration)obj;
+
+            return offsetFace1.Equals(compVariable.offsetFace1)
+                && offsetFace2.Equals(compVariable.offsetFace2);
         }
 
         /// <summary>
@@ -139,13 +114,9 @@
         public static bool operator ==(Var_UserLaserFocusCalibration a, Var_UserLaserFocusCalibration b)
         {            
             //check for null        
-            if ((object)a == null && (object)b == null)
+            if ((object)a == null)
             {
-                return true;
-            }
-            else if ((object)a == null)
-            {
-                return false;
+                return (object)b == null;
             }
             
             return a.Equals(b);
@@ -157,33 +128,14 @@
         }
         
         /// <summary>
-        /// Writes face 1 before face 2. The parser reads in the same order, so swapping the cases
-        /// here alone would apply each face's offset to the other face.
+        /// Writes face 1 before face 2. The parser reads in the same order, so swapping the two
+        /// writes here alone would apply each face's offset to the other face.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                	  ushort index;
-		  for(index = 0; index < 2; index ++)
-		  {
-                    switch(index)
-			   {
-                        case 0:
-                            offsetFace1.ToBinaryStream(writer);
-                        break;
-					case 1:
-                            offsetFace2.ToBinaryStream(writer);
-                        break;
-		  	}
-                	  }
-
-            }
-            catch
-            {
-                throw;
-            }	  
-		  }
+            offsetFace1.ToBinaryStream(writer);
+            offsetFace2.ToBinaryStream(writer);
+        }
         
         /// <summary>
         /// Reads face 1 and then face 2. Parsed is Complete only when both have arrived. A failing
@@ -194,18 +146,8 @@
         {
             try
             {
-                for (ushort index = 0; index < 2; index++)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            Brimeto.Types.Globals.UnPack(reader, out offsetFace1);
-                        break;
-                        case 1:
-                            Brimeto.Types.Globals.UnPack(reader, out offsetFace2);
-                        break;
-                    }
-                }
+                Brimeto.Types.Globals.UnPack(reader, out offsetFace1);
+                Brimeto.Types.Globals.UnPack(reader, out offsetFace2);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }                
             catch
